During setup the turn track contradicts itself. The caption reads SETUP, but the number tiles below the same display code still light up as 00, as though the game were on a turn zero. There is no such turn, so a player sees a number that means nothing next to text saying play has not begun.

While the game is in setup, no turn number should show at all, neither top nor bottom halves. Once turn 1 starts, the tiles should appear exactly as they do today, including the zero on turn 10 and the leading zero on single-digit turns.

UpdateTurnTrackDisplay draws the turn in two ways: a caption through m_TurnTrackText, and a pair of digits built from four arrays of objects, top and bottom halves for the left and right digit. The caption treats turn 0 as special and reads SETUP instead of naming a turn. The digits have no such case. They take whatever turn_number holds, split it by ten, and activate the object whose index equals each digit.

Zero is a perfectly good digit, and that is the cause. For turn 0 the left digit is ( 0 / 10 ) % 10, which is 0, and the right digit is 0 % 10, also 0. Each of the four loops therefore activates its index 0 object, provided that slot is filled, and the tiles read 00 while the caption says SETUP. Nothing in the arithmetic can tell "no turn yet" from "the digit zero", so the distinction has to come from turn_number itself, before it is split.

The tempting shortcut is to leave out index 0, or to hide any digit that comes out as zero. That breaks turn 10, where the right digit is legitimately 0 and both right arrays must show it. It would also strip the leading zero from turns 1 to 9, a separate question of appearance that I don't want to settle here. The rule I want is about the turn, not the digit: when the turn is 0, show nothing; otherwise show both digits as now.

So I decide once, at the top of the method, whether the game is in setup, and let both the caption and the tiles use that answer. The caption keeps its wording and its condition keeps its meaning; it just reads the shared in_setup value instead of making its own comparison. That keeps the two halves of the display from drifting apart again, which is precisely how this mismatch arises. The value has to sit outside the check on m_TurnTrackText, because the tiles are drawn whether or not a caption object is assigned.

The four loops are the same code over different arrays. Adding the setup condition to each would work, but it would mean four copies of a rule that must agree; missing one would leave half a digit lit. I would rather move the loop into one small private helper that takes the array, the digit and whether the number is shown. It still visits every slot, skips empty ones, and calls SetActive on the rest, so in setup it actively turns tiles off. Returning early for turn 0 would be wrong: whatever tiles the scene starts with, or an earlier turn left active, would stay on screen.

Taking values through it: for turn 0, the present lines activate index 0 in all four arrays; the new ones compute the same digits but pass false for shown, so every filled slot is deactivated and the caption still reads SETUP. For turn 10, left_digit is 1 and right_digit is 0, in_setup is false, and index 1 on the left and index 0 on the right are active, just as they are now. Turn 4 likewise still lights 0 and 4.

The method's signature stays as it is, and so does the way a redraw is requested. GameWorld and TwilightStruggle only call SetNeedsUpdate on this component, so neither needs to change. The comment above the digits says that only the object at the digit's index stays active, which is no longer the whole story, so it gains a line saying that turn 0 activates none. The arrays themselves are read for their Length without a check today, and the helper does the same; I am not changing what an unassigned array does.

A test should call the display method with turn 0 after another turn, say 10, and check that every object in all four arrays is inactive, which catches both the 00 and any stale tiles. It should then go to turn 1 and expect index 0 on the left and index 1 on the right, and to turn 10 to pin the right-hand zero. An array with an empty slot is worth including too, since the helper must go on past it. What still has to be checked by eye is how the bare tile area looks during setup, since that probably depends on the scene art.

@@ -43,6 +43,8 @@
 
 	public void UpdateTurnTrackDisplay( int turn_number )
 	{
+		bool in_setup = ( turn_number == 0 );
+
 		if ( m_TurnTrackText != null )
 		{
 			Text txtComp = m_TurnTrackText.GetComponent<Text>();
@@ -50,7 +52,7 @@
 			{
 				// Turn 0 reads SETUP. Turns 1-3 are EARLY WAR, 4-7 MID WAR and 8 onward LATE WAR,
 				// so turn 4 reads "TURN 4: MID WAR".
-				if ( turn_number == 0 )
+				if ( in_setup )
 					txtComp.text = "SETUP";
 				else
 					txtComp.text = "TURN " + turn_number.ToString() + ( turn_number < 4 ? ": EARLY WAR" : ( turn_number > 7 ? ": LATE WAR" : ": MID WAR" ) );
@@ -59,40 +61,28 @@
 
 		// Each array holds one object per digit, and only the object at the digit's index stays
 		// active: turn 10 activates index 1 of both left arrays and index 0 of both right arrays.
+		// Turn 0 is setup and not a numbered turn, so it activates none of them.
 		int left_digit = ( ( turn_number / 10 ) % 10 );
-		for ( int idx = 0; idx < m_TurnTrackNumbersLeftTop.Length; ++idx )
+		ShowTurnTrackDigit( m_TurnTrackNumbersLeftTop, left_digit, !in_setup );
+		ShowTurnTrackDigit( m_TurnTrackNumbersLeftBottom, left_digit, !in_setup );
+
+		int right_digit  = ( turn_number % 10 );
+		ShowTurnTrackDigit( m_TurnTrackNumbersRightTop, right_digit, !in_setup );
+		ShowTurnTrackDigit( m_TurnTrackNumbersRightBottom, right_digit, !in_setup );
+
+	}
+
+	// Activates the object at the digit's index and hides the others, or hides them all when
+	// shown is false.
+	private static void ShowTurnTrackDigit( GameObject[] numbers, int digit, bool shown )
+	{
+		for ( int idx = 0; idx < numbers.Length; ++idx )
 		{
-			if ( m_TurnTrackNumbersLeftTop[idx] == null )
+			if ( numbers[idx] == null )
 				continue;
 
-			m_TurnTrackNumbersLeftTop[idx].SetActive( ( left_digit == idx ) );
+			numbers[idx].SetActive( shown && ( digit == idx ) );
 		}
-
-		for ( int idx = 0; idx < m_TurnTrackNumbersLeftBottom.Length; ++idx )
-		{
-			if ( m_TurnTrackNumbersLeftBottom[idx] == null )
-				continue;
-
-			m_TurnTrackNumbersLeftBottom[idx].SetActive( ( left_digit == idx ) );
-		}
-
-		int right_digit  = ( turn_number % 10 );
-		for ( int idx = 0; idx < m_TurnTrackNumbersRightTop.Length; ++idx )
-		{
-			if ( m_TurnTrackNumbersRightTop[idx] == null )
-				continue;
-
-			m_TurnTrackNumbersRightTop[idx].SetActive( ( right_digit == idx ) );
-		}
-
-		for ( int idx = 0; idx < m_TurnTrackNumbersRightBottom.Length; ++idx )
-		{
-			if ( m_TurnTrackNumbersRightBottom[idx] == null )
-				continue;
-
-			m_TurnTrackNumbersRightBottom[idx].SetActive( ( right_digit == idx ) );
-		}
-
 	}
 
 	public void UpdateActionRoundDisplay( int action_round, int phasing_player, int end_of_turn )
